The per-phase cost report (Rpt06010536) treats its extra selection clause unevenly. The bdglin, sbcgln, jobcst, pcorln and sbcnln queries all cope with an empty clause, but the phase query writes its Where regardless, so an empty clause yields a malformed statement before any phase is read. The five that cope do so by spelling out each statement twice, so a changed status or phase filter has to be made in both copies. We want an empty clause to work for every query, with each statement written once. Whenever a clause exists, the statements must stay exactly as today.

The report reads one list of phases and then, for each phase, five sources ordered by cost code. Each of those six reads depends on WhrClc, the clause that Rpt_Whr_Rpt rebuilds for a given column. The five inner reads compare WhrClc with an empty string and choose between two statements. The phase read makes no such check: it always writes " from jobphs Where " followed by WhrClc and " Order By jobphs.phsnum".

With an empty WhrClc the phase text therefore ends in "from jobphs Where  Order By jobphs.phsnum", a Where with no condition behind it. No database should accept that. The five checks further down show that the author regards an empty clause as possible, and the first statement is the one that ignores it. Whether Rpt_Whr_Rpt really hands back an empty clause for jobphs.recnum under some selection still has to be checked, but the report should not hold two opinions about it.

The second weakness is the cost of the way the five reads cope. Each keeps two full statements that differ only in whether " And " and WhrClc appear. The pcorln pair, for instance, states the pchord.status test for 1 or 4 twice, along with the same join and the same ordering. Someone who adds a status to the first copy and misses the second gets a report whose commitments depend on whether a clause happened to exist, and nothing would point at the cause.

The steps ahead of each statement are repeated as well. Every source sets DataField1[2] and DataField2[2] to one column, calls Rpt_Whr_Rpt with that same column, and puts GlobalValues.RepSel back from SBIds. The column name is typed three times per source, and a mismatch between them would be hard to spot. Since the clause comes out of these steps, it makes sense to gather the steps and the empty check together.

So I want one private method that takes the column, SBIds and WhrClc, performs those steps in the present order, and returns text that can directly follow another condition: " And " plus the clause, or an empty string. Each of the five statements always has a condition of its own in its Where, so the returned text always has something to attach to, and one statement serves both cases.

The phase statement cannot use that result, because it has no fixed condition for an " And " to follow. I could give it a dummy condition that is always true, but that would alter the text sent in the ordinary case for no gain. Building it in three steps is plainer: the select, then " Where " and the clause only when there is one, then the ordering. Its clause is also prepared earlier than the phase read, and I leave that preparation where it is.

The smallest repair would be a single check around the phase statement. It would cure the malformed text but bring the number of doubled statements to six, which is the pattern that makes the filters risky to maintain. Going the other way, I could fold the opening of each result file into the shared method too. That would drag in the field arrays, file names and row counters, which differ per source and have nothing to do with the clause, so I stop at the clause.

Taking the ordinary case with phase 3 and a clause of "jobcst.jobnum = 120", the present jobcst branch produces "From jobcst Where status = 1 And PhsNum = 3 And jobcst.jobnum = 120 Order By CstCde". The single statement writes PhsNum = 3, appends " And jobcst.jobnum = 120", then " Order By CstCde", which is the same text character for character. With an empty clause both versions give "Where status = 1 And PhsNum = 3 Order By CstCde".

For the phase read, a clause of "jobphs.recnum = 120" gives "from jobphs Where jobphs.recnum = 120 Order By jobphs.phsnum" before and after. An empty clause gives the broken text today and "from jobphs Order By jobphs.phsnum" afterwards. That reads every phase row, which matches what the five sources already do without a clause: they fall back to their fixed conditions alone.

The bdglin statement needs a little care because its order differs from the others. There the clause sits between "CstCde > 0" and the phsnum test, not after the phase. I keep it in that position instead of making the five look alike, since moving it would change the text, and if a clause ever contained an Or at its top level it could change which rows match. The result must be the same statement, not merely one that looks equivalent.

The sbcgln statement is assembled today from small pieces that spell out the same three columns already held in Qry_Fld. Using Qry_Fld there gives the identical select list and matches how the other four are written. I keep the From lists exactly as they are, including the table that appears both in the list and ahead of the join. It looks odd, but the data layer may depend on it, and it has no bearing on the clause.

WhrClc goes into the shared method by reference. Today each call to Rpt_Whr_Rpt receives whatever the previous query left in that variable, and I don't want to find out by accident that the old content matters. Passing the same variable through keeps that chain intact. RepSel is likewise restored straight after the clause is rebuilt and before the statement is put together, as now.

The class is partial, so a general name for the new method could clash with a member elsewhere in it. Prefixing it with the report number makes that unlikely and shows which report owns it. It stays private, and Rpt06010536 keeps its signature; the scheduled report and the report initializer each pass it a single array of lines and need no change. The comment that describes the repeated steps ahead of the bdglin query also has to be rewritten, because the steps no longer stand there.

A test should capture the six statements for one phase, once with a clause and once without. With a clause, all six should equal today's text exactly, and the position of the clause in the bdglin statement deserves its own assertion. Without one, the phase statement should contain no Where and the other five should hold only their fixed conditions. It is also worth asserting that both data fields hold the expected column when Rpt_Whr_Rpt is called and that RepSel equals the saved value afterwards, since those side effects are easy to lose when steps are gathered.

@@ -27,6 +27,28 @@
 {
 	public partial class ProjectManagementReports
 	{
+		/// <summary>
+		/// Points both report data fields at DatFld, rebuilds WhrClc for that column and puts
+		/// RepSel back to SBIds. Returns the clause with a leading And, ready to follow another
+		/// condition, or an empty string when there is no extra clause.
+		/// </summary>
+		private static string Rpt06010536_Whr_And(string DatFld, string SBIds, ref string WhrClc)
+		{
+			ReportObjects.DataField1[2] = DatFld;
+			ReportObjects.DataField2[2] = DatFld;
+
+			//Where Part
+			ReportUtilities.Rpt_Whr_Rpt(DatFld, ref WhrClc);
+
+			GlobalValues.RepSel = SBIds;
+
+			if (WhrClc != "") {
+				return " And " + WhrClc;
+			}
+
+			return "";
+		}
+
 		/// <summary>
 		/// RptLns is read from index 1 to 14: 1 for the phase heading, 2 for each cost code row, 3
 		/// and 4 for phase totals, 5 before the grand total, 6 after each total block, and 7 to 14
@@ -182,7 +204,12 @@
 
 					// Phases come back ordered by phsnum, so a repeated phase number arrives right
 					// after its first row and is caught by the comparison with C08.
-					Sql = "Select " + Phs_Fld + " from jobphs Where " + WhrClc + " Order By jobphs.phsnum";
+					// There is no fixed condition here, so Where is written only with a clause.
+					Sql = "Select " + Phs_Fld + " from jobphs";
+					if (WhrClc != "") {
+						Sql += " Where " + WhrClc;
+					}
+					Sql += " Order By jobphs.phsnum";
 
 					PhsLin = new string[3];
 					Qry_Tbl = "jobphs";
@@ -223,33 +250,19 @@
 								C08 = MBString.Str_Num_Val(PhsLin[1]);
 							}
 
-							// Each of the five queries repeats one order of steps: point the data
-							// fields at its own column, rebuild WhrClc, restore RepSel from SBIds,
-							// then build the SQL with or without the extra where clause.
-							ReportObjects.DataField1[2] = "bdglin.recnum";
-							ReportObjects.DataField2[2] = "bdglin.recnum";
-
-							//Where Part
-							ReportUtilities.Rpt_Whr_Rpt("bdglin.recnum", ref WhrClc);
-
-							GlobalValues.RepSel = SBIds;
+							// Each of the five queries gets its extra where clause for its own
+							// column first. WhrAnd is empty when there is no clause, so one
+							// statement per query serves both cases.
+							string WhrAnd = Rpt06010536_Whr_And("bdglin.recnum", SBIds, ref WhrClc);
 
 							// BUDGET LINE QUERY
 							//'   Get Information from Budget Line
 							//'   Get the first budget record
 							Qry_Fld = "bdglin.cstcde,bdglin.ttlbdg";
 
-
-							if (WhrClc != "") {
-
-								// Only codes above zero are read from BdgLin, so no budget code
-								// can equal the -1 sentinel used in the merge.
-								Sql = "Select " + Qry_Fld + " " + "From BdgLin Where CstCde > 0 And " + WhrClc + " And phsnum = " + Convert.ToString(C08) + " Order By CstCde";
-							} else {
-
-								Sql = "Select " + Qry_Fld + " " + "From BdgLin Where CstCde > 0 And phsnum = " + Convert.ToString(C08) + " Order By CstCde";
-
-							}
+							// Only codes above zero are read from BdgLin, so no budget code
+							// can equal the -1 sentinel used in the merge.
+							Sql = "Select " + Qry_Fld + " From BdgLin Where CstCde > 0" + WhrAnd + " And phsnum = " + Convert.ToString(C08) + " Order By CstCde";
 
 							BdgLin = new string[3];
 							BdgFil = "";
@@ -265,28 +278,15 @@
 							//' SBcGLN QUERY
 							//'   Get Information from SubContracts Budget
 							//'   Get the first Subcontract Budget record
-							ReportObjects.DataField1[2] = "prmchg.jobnum";
-							ReportObjects.DataField2[2] = "prmchg.jobnum";
-
-							//Where Part
-							ReportUtilities.Rpt_Whr_Rpt("prmchg.jobnum", ref WhrClc);
-
-							GlobalValues.RepSel = SBIds;
+							WhrAnd = Rpt06010536_Whr_And("prmchg.jobnum", SBIds, ref WhrClc);
 
 							Qry_Fld = "sbcgln.cstcde,sbcgln.bdgprc,sbcgln.vndctc";
 
-							if (WhrClc != "") {
-
-								// Only prmchg rows with status 1 for this phase are read. The
-								// third field, vndctc, decides below whether a budget also counts
-								// as commitment.
-								Sql = "Select " + "sbcgln.cstcde,sbcgln.bdgprc," + "sbcgln" + ".vndctc From sbcgln" + ",prmchg" + ",sbcgln " + "Inner Join prmchg On sbcgln.recnum = prmchg.recnum " + 
-									"Where prmchg.status = 1 And prmchg.PhsNum = " + Convert.ToString(C08) + " And " + WhrClc + " " + "Order By sbcgln.cstcde";
-							} else {
-
-								Sql = "Select " + "sbcgln.cstcde,sbcgln.bdgprc," + "sbcgln" + ".vndctc From sbcgln" + ",prmchg" + ",sbcgln " + "Inner Join prmchg On sbcgln.recnum = prmchg.recnum " + 
-									"Where prmchg.status = 1 And prmchg.PhsNum = " + Convert.ToString(C08) + " " + "Order By sbcgln.cstcde";
-							}
+							// Only prmchg rows with status 1 for this phase are read. The
+							// third field, vndctc, decides below whether a budget also counts
+							// as commitment.
+							Sql = "Select " + Qry_Fld + " From sbcgln,prmchg,sbcgln Inner Join prmchg On sbcgln.recnum = prmchg.recnum " +
+								"Where prmchg.status = 1 And prmchg.PhsNum = " + Convert.ToString(C08) + WhrAnd + " Order By sbcgln.cstcde";
 
 							SbgLin = new string[4];
 							SbgFil = "";
@@ -296,26 +296,13 @@
 								Cnt4 = DataFunctions.Dbs_Fst_Fil(SbgFil, out SbgNum, SbgLin);
 							}
 
-							ReportObjects.DataField1[2] = "jobcst.jobnum";
-							ReportObjects.DataField2[2] = "jobcst.jobnum";
-
-							//Where Part
-							ReportUtilities.Rpt_Whr_Rpt("jobcst.jobnum", ref WhrClc);
-
-							GlobalValues.RepSel = SBIds;
+							WhrAnd = Rpt06010536_Whr_And("jobcst.jobnum", SBIds, ref WhrClc);
 
 							Qry_Fld = "jobcst.cstcde,jobcst.actprd,jobcst.cstamt,jobcst.postyr";
 
-							if (WhrClc != "") {
-
-								// Only status 1 jobcst rows are read; actprd and postyr decide
-								// below whether each cost is prior, current or left out.
-								Sql = "Select " + Qry_Fld + " " + "From jobcst Where status = 1 And PhsNum = " + Convert.ToString(C08) + " And " + WhrClc + " " + "Order By CstCde";
-							} else {
-
-								Sql = "Select " + Qry_Fld + " " + "From jobcst Where status = 1 And PhsNum = " + Convert.ToString(C08) + " " + "Order By CstCde";
-
-							}
+							// Only status 1 jobcst rows are read; actprd and postyr decide
+							// below whether each cost is prior, current or left out.
+							Sql = "Select " + Qry_Fld + " From jobcst Where status = 1 And PhsNum = " + Convert.ToString(C08) + WhrAnd + " Order By CstCde";
 
 							CstLin = new string[5];
 							CstFil = "";
@@ -327,26 +314,13 @@
 
 							//' Materials Matched Committments Query
 							//' Get the first ordered record
-							ReportObjects.DataField1[2] = "pchord.jobnum";
-							ReportObjects.DataField2[2] = "pchord.jobnum";
-
-							//Where Part
-							ReportUtilities.Rpt_Whr_Rpt("pchord.jobnum", ref WhrClc);
-							GlobalValues.RepSel = SBIds;
+							WhrAnd = Rpt06010536_Whr_And("pchord.jobnum", SBIds, ref WhrClc);
 
 							Qry_Fld = "pcorln.cstcde,pcorln.linprc,pcorln.cancel,pcorln.extttl";
 
-							if (WhrClc != "") {
-
-								// Lines whose pchord status is 1 or 4 for this phase are read.
-								Sql = "Select " + Qry_Fld + " " + "From pcorln,pchord,pcorln " + "Inner Join pchord On pcorln.recnum = pchord.recnum " + 
-									"Where (pchord.status = 1 or pchord.status = 4) And pchord.phsnum = " + Convert.ToString(C08) + " And " + WhrClc + " " + 
-									"Order By pcorln.cstcde";
-							} else {
-
-								Sql = "Select " + Qry_Fld + " " + "From pcorln,pchord,pcorln " + "Inner Join pchord On pcorln.recnum = pchord.recnum " + 
-									"Where (pchord.status = 1 or pchord.status = 4) And pchord.phsnum = " + Convert.ToString(C08) + " " + "Order By pcorln.cstcde";
-							}
+							// Lines whose pchord status is 1 or 4 for this phase are read.
+							Sql = "Select " + Qry_Fld + " From pcorln,pchord,pcorln Inner Join pchord On pcorln.recnum = pchord.recnum " +
+								"Where (pchord.status = 1 or pchord.status = 4) And pchord.phsnum = " + Convert.ToString(C08) + WhrAnd + " Order By pcorln.cstcde";
 
 							OrdLin = new string[5];
 							OrdFil = "";
@@ -356,28 +330,14 @@
 								Cnt3 = DataFunctions.Dbs_Fst_Fil(OrdFil, out OrdNum, OrdLin);
 							}
 
-							ReportObjects.DataField1[2] = "subcon.jobnum";
-							ReportObjects.DataField2[2] = "subcon.jobnum";
-
-							//Where Part
-							ReportUtilities.Rpt_Whr_Rpt("subcon.jobnum", ref WhrClc);
-							GlobalValues.RepSel = SBIds;
+							WhrAnd = Rpt06010536_Whr_And("subcon.jobnum", SBIds, ref WhrClc);
 
 							Qry_Fld = "sbcnln.cstcde,sbcnln.amount";
 
-							if (WhrClc != "") {
-
-								// Only subcon rows with status above 2 for this phase contribute
-								// lines.
-								Sql = "Select " + Qry_Fld + " " + "From sbcnln,subcon,sbcnln " + "Inner Join subcon On sbcnln.recnum = subcon.recnum " + 
-									"Where subcon.status > 2 And subcon.phsnum = " + Convert.ToString(C08) + " And " + WhrClc + " " + 
-									"Order By sbcnln.cstcde";
-							} else {
-
-								Sql = "Select " + Qry_Fld + " " + "From sbcnln,subcon,sbcnln " + "Inner Join subcon On sbcnln.recnum = subcon.recnum " + 
-									"Where subcon.status > 2 And subcon.phsnum = " + Convert.ToString(C08) + " " + 
-									"Order By sbcnln.cstcde";
-							}
+							// Only subcon rows with status above 2 for this phase contribute
+							// lines.
+							Sql = "Select " + Qry_Fld + " From sbcnln,subcon,sbcnln Inner Join subcon On sbcnln.recnum = subcon.recnum " +
+								"Where subcon.status > 2 And subcon.phsnum = " + Convert.ToString(C08) + WhrAnd + " Order By sbcnln.cstcde";
 
 							SbcLin = new string[3];
 							SbcFil = "";
